DbSearchLabels lets label searches overlap, and an older search can overwrite a newer one. Starting a second search while the first is still running queues both, and whichever finishes last stores its rows, replaces Criteria and raises ApplySearch. ClearSearch followed quickly by StartSearch does not stop the search that was already running either. A stale failure can also overwrite LastError. The UI can end up showing results and errors for text the user has already replaced. Only the most recently requested search should be able to publish results, set LastError or raise events. Earlier searches should end silently.

The search class coordinates its background work through a single volatile flag, m_abortSearch. StartSearch sets it to false and queues PerformQuery with the raw criteria string. PerformQuery checks the flag at several points. ClearSearch sets it to true. This works for one search at a time, but nothing ties a running query to the request that started it. Every queued PerformQuery sees the same flag, and StartSearch clears that flag for all of them at once.

Take the case where the user searches "ABC" and then "ABCD" before the first query returns. Both work items run with m_abortSearch false. Suppose "ABCD" finishes first. It calls DropCache, stores its table, sets m_searchCriteria to "ABCD" and raises ApplySearch. Then "ABC" finishes. It also passes every abort check, calls DropCache again, stores its own table and sets m_searchCriteria back to "ABC". It raises ApplySearch a second time. The user typed "ABCD", but Criteria and the cached rows now describe "ABC".

ClearSearch has the same problem. Say a search for "Y" is fetching rows, then ClearSearch runs, then StartSearch("X") runs. StartSearch sets m_abortSearch back to false before the "Y" worker reaches its next check. The worker sees no abort and publishes "Y". It also sets m_searchCriteria to "Y". The abort flag can only say "stop everything". It cannot say "stop everything except the newest".

LastError has the same weakness in another form. m_error is one field. Each run writes None at its start, then writes NoResults, TooManyResults or Unknown on failure. A short search text that trips the count check can report TooManyResults after a longer, successful search has already reset the field. The catch block also writes m_error before it checks the abort flag, so even an aborted run leaves its error behind.

The fix is to give each request an identity. I will add an integer generation counter. StartSearch, RefreshSearch and ClearSearch each advance it with Interlocked.Increment. StartSearch and RefreshSearch hand PerformQuery a small private SearchRequest that holds the criteria and the generation it was issued under. A helper, IsSuperseded, returns true when the abort flag is set or when the current generation, read with Thread.VolatileRead, differs from the request's. Every existing `if (m_abortSearch)` check in PerformQuery becomes `IsSuperseded(request)`. A replaced search then stops at its next check, exactly as an aborted one does today.

I considered simply cancelling the previous run inside StartSearch by toggling the flag. It does not work, because the new run needs the flag cleared, and the old run reads that same flag. A per-request token is the smallest thing that can tell the two runs apart. Tracking the work item itself is not an option either, because the thread pool offers no cancellation handle. A counter is also cheaper than a collection of pending requests.

Checks between steps still leave a window. A run can pass its last check and then get replaced just before it stores the table. To close it, I will introduce a private lock object, m_resultLock. The final generation check, DropCache, and the assignments to m_searchCriteria, m_table and m_error all happen inside that lock. ClearSearch sets the flag, advances the generation and drops the cache under the same lock. So once ClearSearch returns, no older run can store a table. The old post-commit branch, which set m_table to null when the abort flag turned up late, is no longer needed, and I will remove it. ApplySearch is raised outside the lock, so a handler that calls ClearSearch or StartSearch cannot deadlock. DropCache takes the dictionary locks while holding m_resultLock. The criteria getters only ever take the dictionary locks, so the lock order stays consistent.

For LastError, PerformQuery will collect its outcome in a local DbSearchError declared before the try. The NoResults and TooManyResults assignments before each throw go to that local. At the start of a run, m_error is reset to None under the lock, but only if the run is current. This keeps the existing rule that LastError describes the current run. A successful commit writes None. In the catch, the local is promoted to Unknown if nothing more specific was set, and is copied to m_error under the lock only when the run is still current. FailedSearch is raised only in that case. A superseded run now leaves LastError alone, where today an aborted run still writes its error. That is the one intended difference callers can observe besides the suppressed stale events.

PerformQuery is public and takes an object, so something may call it with a plain string. I will keep that working. When the state is not a SearchRequest, PerformQuery wraps it, using `state as String` as before, in a request carrying whatever generation is current at that moment. That run then behaves as it does today, unless another search supersedes it. A null criteria from StartSearch is still queued as it was and still reaches FilterSqlSelectTemplate unchanged. Only the exact empty string is rejected, as before.

RefreshSearch also becomes a new request, so a refresh supersedes an older run that is still going. It reads m_searchCriteria once into a local, which avoids testing one value and queuing another. The no-op after ClearSearch is unchanged, because the abort flag and the emptied criteria still block it. In StartSearch, I increment the generation before clearing the abort flag. An old run that wakes up between the two statements then already sees a different generation and stops, rather than seeing the flag false and its own generation still current. If QueueUserWorkItem throws, the generation has still moved on, so the previous run is abandoned. That seems right, since the user asked for a different search.

Each changed comment has to stay true. The summary on PerformQuery currently says an abort returns silently. It will say that a cleared or replaced search returns silently and leaves LastError and the cache untouched. The comments in StartSearch, RefreshSearch, ClearSearch and the catch block will name the generation as well as the flag. The class summary and a new summary on LastError will state the latest-request-wins rule. The volatile comment on m_abortSearch remains accurate, since PerformQuery still reads the flag between steps through IsSuperseded.

Some things stay the same. The count query still runs before the row fetch, and results above MaxSqlClauses are still rejected twice. A missing connection still ends the run silently. Exceptions from handlers are still swallowed. The old cache is still dropped only after a successful row query, so a failed current search keeps the previous results. The criteria getters are untouched. They already snapshot m_table and refuse to cache criteria for a table that was replaced.

A test should start a slow search and then a fast one. It should assert that ApplySearch fires once, that Criteria equals the second text, and that the table holds the second result set. A second test should call ClearSearch and then StartSearch while an earlier query is blocked, and check that the earlier query's rows never appear. A third test should make the replaced search fail with TooManyResults and confirm that LastError still reflects the newer search. A last test should call PerformQuery directly with a string and see it publish normally.

@@ -260,7 +260,10 @@
     /// <summary>
     /// Runs a substring search over ObjectsView on a thread-pool thread and keeps the matching
     /// (PrintJobID, PrintedLabelID, ObjectID) rows in a DataTable. From that table it builds
-    /// criteria strings on demand and caches them.
+    /// criteria strings on demand and caches them. Only the most recently requested search may
+    /// publish results, set LastError or raise ApplySearch and FailedSearch; a search that is
+    /// replaced by StartSearch or RefreshSearch, or stopped by ClearSearch, ends silently even if
+    /// its query is already running.
     /// </summary>
     public class DbSearchLabels
     {
@@ -297,6 +300,40 @@
         /// </summary>
         volatile bool m_abortSearch;
         DbSearchError m_error;
+        /// <summary>
+        /// Advanced by every StartSearch, RefreshSearch and ClearSearch. A running query remembers
+        /// the value it was issued under and stops, without publishing anything, once the value
+        /// has moved on.
+        /// </summary>
+        int m_searchGeneration;
+        /// <summary>
+        /// Serializes publishing a finished search against ClearSearch and against other searches,
+        /// so the generation check and the swap of the cached results happen as one step.
+        /// </summary>
+        readonly object m_resultLock = new object();
+
+        /// <summary>
+        /// State handed to PerformQuery on the thread pool: the text to search for and the
+        /// generation that was current when the search was requested.
+        /// </summary>
+        sealed class SearchRequest
+        {
+            public readonly string Criteria;
+            public readonly int Generation;
+            public SearchRequest(string criteria, int generation)
+            {
+                Criteria = criteria;
+                Generation = generation;
+            }
+        }
+
+        /// <summary>
+        /// True when the search was aborted by ClearSearch or replaced by a newer request.
+        /// </summary>
+        bool IsSuperseded(SearchRequest request)
+        {
+            return m_abortSearch || request.Generation != System.Threading.Thread.VolatileRead(ref m_searchGeneration);
+        }
         System.Data.DataTable m_table;
 
         /// <summary>
@@ -318,6 +355,10 @@
             // results.
             XpoDatabaseConnection.Instance.OnBeforeDisconnect += new DatabaseConnectionDelegate(OnBeforeDisconnect);
         }
+        /// <summary>
+        /// Outcome of the most recent search that is still current. Searches that were cleared or
+        /// replaced by a newer request do not change it.
+        /// </summary>
         public DbSearchError LastError { get { return m_error; } }
         /// <summary>
         /// Get the search criteria used in the last search operation.
@@ -351,11 +392,13 @@
                 if (criteria == string.Empty)
                     return false;
 
-                // Clearing the flag lets a search run again after ClearSearch. The true return
-                // only means the work was queued; the outcome arrives through ApplySearch or
-                // FailedSearch.
+                // Taking a new generation first supersedes any search still running, so only this
+                // request may publish results or raise events. Clearing the flag afterwards lets
+                // a search run again after ClearSearch. The true return only means the work was
+                // queued; the outcome arrives through ApplySearch or FailedSearch.
+                int generation = System.Threading.Interlocked.Increment(ref m_searchGeneration);
                 m_abortSearch = false;
-                System.Threading.ThreadPool.QueueUserWorkItem(PerformQuery, criteria);
+                System.Threading.ThreadPool.QueueUserWorkItem(PerformQuery, new SearchRequest(criteria, generation));
                 return true;
             }
             catch { }
@@ -368,10 +411,15 @@
         /// </summary>
         public void RefreshSearch()
         {
-            // Reruns the last successful criteria. After ClearSearch, the abort flag and the
-            // emptied criteria make this a no-op until StartSearch is called again.
-            if (!m_abortSearch && !string.IsNullOrEmpty(m_searchCriteria))
-                System.Threading.ThreadPool.QueueUserWorkItem(PerformQuery, m_searchCriteria);
+            // Reruns the last successful criteria as a new request, which supersedes any search
+            // still running. After ClearSearch, the abort flag and the emptied criteria make this
+            // a no-op until StartSearch is called again.
+            string criteria = m_searchCriteria;
+            if (!m_abortSearch && !string.IsNullOrEmpty(criteria))
+            {
+                int generation = System.Threading.Interlocked.Increment(ref m_searchGeneration);
+                System.Threading.ThreadPool.QueueUserWorkItem(PerformQuery, new SearchRequest(criteria, generation));
+            }
         }
         /// <summary>
         /// Drops all the previously saved search results.
@@ -397,19 +445,30 @@
         public void PerformQuery(object state)
         {
             // Any failure, including the deliberate throws for empty or oversized results, lands
-            // in the catch, which reports through FailedSearch. An abort returns silently and
-            // raises no event. The old cache is dropped only after the row query succeeds, so a
-            // failed search leaves the previous results in place.
+            // in the catch, which reports through FailedSearch. A search that was cleared or
+            // replaced by a newer one returns silently, raises no event and leaves LastError and
+            // the cached results alone. The old cache is dropped only after the row query
+            // succeeds, so a failed search leaves the previous results in place.
+
+            // A plain string runs under the generation that is current when it starts.
+            SearchRequest request = state as SearchRequest;
+            if (request == null)
+                request = new SearchRequest(state as String, System.Threading.Thread.VolatileRead(ref m_searchGeneration));
+            // The outcome is collected here and published only while this search is current, so a
+            // stale run cannot overwrite the error of the search that replaced it.
+            DbSearchError error = DbSearchError.None;
             try
             {
 
-                String searchCriteria = state as String;
-
-                // Reset at the start so LastError describes this run only.
-                m_error = DbSearchError.None;
-
-                if (m_abortSearch)
-                    return;
+                String searchCriteria = request.Criteria;
+
+                // Reset at the start so LastError describes the current run only.
+                lock (m_resultLock)
+                {
+                    if (IsSuperseded(request))
+                        return;
+                    m_error = DbSearchError.None;
+                }
 
 
                 using (IDbConnection connection = XpoDatabaseConnection.Instance.ConnectToExisting())
@@ -418,14 +477,14 @@
                     if (connection == null) return;
                     connection.Open();
 
-                    if (m_abortSearch)
+                    if (IsSuperseded(request))
                         return;
 
                     using (IDbCommand command = connection.CreateCommand())
                     {
                         command.CommandText = XpoCollectionUtility.FilterSqlSelectTemplate(QueryCountText, true, searchCriteria);
                         command.CommandTimeout = DbRecordCounter.StandardTimeout;
-                        if (m_abortSearch)
+                        if (IsSuperseded(request))
                             return;
 
                         using (IDataReader reader = command.ExecuteReader())
@@ -437,7 +496,7 @@
                             // treated as no results.
                             if (table.Rows.Count == 0)
                             {
-                                m_error = DbSearchError.NoResults;
+                                error = DbSearchError.NoResults;
                                 throw new System.Exception("Empty result");
                             }
 
@@ -450,7 +509,7 @@
                             // FailedSearch fires, and the row query never runs.
                             if (iCount > MaxSqlClauses)
                             {
-                                m_error = DbSearchError.TooManyResults;
+                                error = DbSearchError.TooManyResults;
                                 throw new System.Exception("Too Many results");
                             }
                         }
@@ -460,7 +519,7 @@
                     {
                         command.CommandText = XpoCollectionUtility.FilterSqlSelectTemplate(QueryText, true, searchCriteria);
                         command.CommandTimeout = DbRecordCounter.StandardTimeout;
-                        if (m_abortSearch)
+                        if (IsSuperseded(request))
                             return;
                         using (IDataReader reader = command.ExecuteReader())
                         {
@@ -469,7 +528,7 @@
 
                             if (table.Rows.Count == 0)
                             {
-                                m_error = DbSearchError.NoResults;
+                                error = DbSearchError.NoResults;
                                 throw new System.Exception("Empty result");
                             }
 
@@ -477,33 +536,34 @@
                             // are separate queries and the data can change between them.
                             if (table.Rows.Count > MaxSqlClauses)
                             {
-                                m_error = DbSearchError.TooManyResults;
+                                error = DbSearchError.TooManyResults;
                                 throw new System.Exception("Too Many results");
                             }
 
-                            if (m_abortSearch)
-                                return;
-
-                            // blow away the old cache.
-                            DropCache();
-
-                            // now store current resuts.
-                            m_searchCriteria = searchCriteria;
-                            // The table becomes the source for the criteria getters. Any criteria
-                            // cached for the previous table were cleared by the DropCache just
-                            // above.
-                            m_table = table;
-
-                            // finally invoke the delegate to indicate completion.
+                            // The generation check and the swap of the cached results happen
+                            // under one lock, so a search that was cleared or replaced during
+                            // the fetch leaves the cache as it is and raises no event.
+                            lock (m_resultLock)
+                            {
+                                if (IsSuperseded(request))
+                                    return;
+
+                                // blow away the old cache.
+                                DropCache();
+
+                                // now store current resuts.
+                                m_searchCriteria = searchCriteria;
+                                // The table becomes the source for the criteria getters. Any
+                                // criteria cached for the previous table were cleared by the
+                                // DropCache just above.
+                                m_table = table;
+                                m_error = DbSearchError.None;
+                            }
+
+                            // finally invoke the delegate to indicate completion. A search that
+                            // starts after this point replaces these results when it finishes.
                             try
                             {
-                                // If ClearSearch ran during the fetch, the new table is discarded
-                                // and ApplySearch is not raised.
-                                if (m_abortSearch)
-                                {
-                                    m_table = null;
-                                    return;
-                                }
                                 if (m_applySearch != null)
                                 {
                                     // Exceptions thrown by handlers are swallowed by the inner
@@ -522,13 +582,18 @@
             {
                 // NoResults and TooManyResults set before the throw are kept; connection, timeout
                 // and cast failures become Unknown.
-                if (m_error == DbSearchError.None)
-                    m_error = DbSearchError.Unknown;
+                if (error == DbSearchError.None)
+                    error = DbSearchError.Unknown;
                 // notification of failure.
                 try
                 {
-                    // An aborted search reports nothing, even when it failed.
-                    if (m_abortSearch) return;
+                    // A search that was cleared or replaced reports nothing, even when it failed,
+                    // and leaves LastError to the search that is current.
+                    lock (m_resultLock)
+                    {
+                        if (IsSuperseded(request)) return;
+                        m_error = error;
+                    }
                     if (m_failedSearch != null)
                     {
                         m_failedSearch(this);
@@ -542,11 +607,17 @@
         /// </summary>
         public void ClearSearch()
         {
-            // Setting the flag first makes a running PerformQuery stop at its next check without
-            // raising events.
-            m_abortSearch = true;
-            m_searchCriteria = string.Empty;
-            DropCache();
+            // Setting the flag and moving the generation on makes a running PerformQuery stop at
+            // its next check without raising events. Both happen under the lock that guards
+            // publishing, so a search that passed its last check cannot store its table after
+            // the cache is dropped here.
+            lock (m_resultLock)
+            {
+                m_abortSearch = true;
+                System.Threading.Interlocked.Increment(ref m_searchGeneration);
+                m_searchCriteria = string.Empty;
+                DropCache();
+            }
         }
         /// <summary>
         /// Collects the distinct PrintJobIDs in first-seen order and passes them to BuildCriteria
